The idle-pass check in CreateDestroyObjects compares three change counters against the last pass in one place and records them as the new baseline in another. Both the prefix and the postfix repeat this counter by counter. If a counter is added or dropped in one spot but not the others, the prediction and the bookkeeping silently disagree. The set of counters should be stated once, with skip behaviour exactly as it is today.

The prefix decides whether a pass can be skipped. Part of that is checking three pairs of counters: `_areaVersion` against `_areaAt`, `_createdVersion` against `_createdAt`, and `_portalVersion` against `_portalAt`. After that it copies all three versions into their `At` fields as the new baseline. The postfix does the same two things again. It builds `changed` from the same three pairs, written with `!=` and `||` instead of `==` and `&&`. Then it copies the three versions over once more, this time on three lines rather than one.

That makes four spellings of one list of counters in two different forms. The comments say the feature depends on every counter being both checked and rebased. Suppose a fourth counter joins the predicate but is missed in the postfix rebase. Its `At` field would then fall behind after a bump made during a pass, and the next pass would be predicted busy. If it is added to the rebase but left out of `changed`, a pass that bumped it could be marked idle. Neither mistake would fail to compile.

I want one read-only property that says whether all counters still equal their baselines, and one method that rebases them all. The prefix predicate uses the property in place of the three equalities. The postfix uses its negation in `changed`, which by De Morgan is the same as the three inequalities joined by `||`. Both baseline blocks become a call to the method. I am not folding `Instances(__instance).Count != _instancesBefore` into the helper. That check belongs only to the postfix, and it is about the instance dictionary, not a version counter. I also leave the scene, zone, distance and transition fields alone. They are set from the prefix's parameter and locals, not from shared counters. The helpers sit beside the field declarations, so the nested patch class reaches them the same way it reaches the fields today.

Behaviour must not change, and that includes short-circuit order. In the predicate, the property is evaluated where the three equalities were, after `transition == _transition` and before `_skips < SafetyEvery`. In `changed`, the negated property comes before the instance count comparison, as it does now. A test should start from an idle pass and bump one counter. Take `_areaVersion` 4 with `_areaAt` 3. The next prefix must still compute `predict` false and run the original. With verification on, the postfix must see `changed` false when nothing moves during the pass, because the prefix has already rebased `_areaAt`. Afterwards `_areaAt` must read 4. With all three counters equal and nothing else moved, `predict` is true both now and after the change, so the pass is skipped and `Skipped` rises by one.

Nothing outside the class touches these fields. The `ListsExtendedByOthers` accessor used elsewhere in the program is unaffected. The comment that explains the second rebase at the end of the postfix still holds, because the call happens at the same point.

@@ -46,6 +46,20 @@
         static long _areaAt, _createdAt, _portalAt;
         static int _skips;
 
+        // The counters a pass is answered by. The prefix and the postfix both compare and both
+        // rebase this one set, so a counter added here is checked and recorded alike.
+        static bool CountersSettled
+        {
+            get { return _areaVersion == _areaAt && _createdVersion == _createdAt && _portalVersion == _portalAt; }
+        }
+
+        static void SettleCounters()
+        {
+            _areaAt = _areaVersion;
+            _createdAt = _createdVersion;
+            _portalAt = _portalVersion;
+        }
+
         // Before the first pass we cannot say where the area is, so a change is
         // taken for evidence that something might have moved in it.
         static void Touched(ZoneSystem.SectorIndex sectorIndex)
@@ -143,8 +157,7 @@
                 // Every input to the pass must equal what the last real pass saw; comparing the
                 // scene by reference also covers a new scene after a reload.
                 bool predict = _idle && ReferenceEquals(__instance, _scene) && zone == _zone && distance.Equals(_distance) &&
-                               transition == _transition && _areaVersion == _areaAt && _createdVersion == _createdAt &&
-                               _portalVersion == _portalAt && _skips < SafetyEvery;
+                               transition == _transition && CountersSettled && _skips < SafetyEvery;
                 Verification verify = SteadyFramePlugin.Cfg.VerifyIdlePass;
                 // Skipping returns false, so the original and this type's postfix bookkeeping do
                 // not run; the postfix sees the cleared run flag and returns.
@@ -158,7 +171,7 @@
                 // Recorded even when predicted idle under verification, so the verified pass
                 // becomes the new baseline.
                 _scene = __instance; _zone = zone; _distance = distance; _transition = transition;
-                _areaAt = _areaVersion; _createdAt = _createdVersion; _portalAt = _portalVersion;
+                SettleCounters();
                 _skips = 0;
                 _ran = true; _predicted = predict; _idle = false;
 
@@ -192,8 +205,7 @@
                 // one of what it might have done counts; the count of objects is the
                 // only way a zone the index did not know about turns into work, because
                 // the unpaired sweep goes through AddInstance.
-                bool changed = _areaVersion != _areaAt || _createdVersion != _createdAt || _portalVersion != _portalAt ||
-                               Instances(__instance).Count != _instancesBefore;
+                bool changed = !CountersSettled || Instances(__instance).Count != _instancesBefore;
                 bool pending = Pending(__instance, NearList(__instance)) || Pending(__instance, DistantList(__instance));
 
                 if (_predicted)
@@ -212,9 +224,7 @@
                 // Again at the end, because a prefix can wait on the main-thread lock
                 // and a creation between the two would otherwise carry into the next
                 // pass's predicate.
-                _areaAt = _areaVersion;
-                _createdAt = _createdVersion;
-                _portalAt = _portalVersion;
+                SettleCounters();
 
                 if (timed)
                 {
